TemplateMail carries a Data object, but nothing ever uses it to fill a template. The only concrete template, SendByEmail, fills one fixed "{content}" placeholder. The key/value list is internal, so code outside this assembly cannot add pairs. Any key it did add would be read as a regular expression, not literal text.

Callers should be able to fill "{Name}" style placeholders in any template file straight from a data object's public properties, or from a dictionary. The placeholders should match literally and case-insensitively. Today every new mail needs its own subclass.

Today `TemplateInfo` keeps its placeholder pairs in `myKeyValue`, which is `internal`. The only way pairs get in is for a subclass in this assembly to add them, as `SendByEmail` does: it clears the list and adds a single `{content}` pair. `BuildTemplateText` then walks the list in order and calls `Regex.Replace` with `RegexOptions.IgnoreCase` for each non-blank key. A blank value becomes an empty string, and `$` in the value is doubled. The comment there already admits that the key is a regex pattern. `{content}` only matches as literal braces by luck of regex parsing.

`TemplateMail<TData>` has `Language`, `Subject`, `FileName` and a `Data` payload, and nothing in this class connects those to a `TemplateInfo`. So the data package has no path to the text it is meant to fill. A caller with a mail of, say, an order summary must write a new subclass that stuffs pairs into `myKeyValue`. That subclass has to live in this assembly, and it has to hand-write a pattern per field.

I want three things. First, a public way to set one placeholder by name, with literal matching. Second, a way to set all placeholders from a data object or dictionary. Third, a template class that takes any file name and data, so `TemplateMail` can produce a ready template. Callers will use `SetValue(name, value)` and `SetValues(data)` by name on `TemplateInfo`. The new generic `SendByData<TData>` can also be built directly. `TemplateMail<TData>` gets a `CreateTemplate()` that returns one from its own `FileName` and `Data`.

For literal matching, I do not change `BuildTemplateText`. Switching it to plain string replacement is tempting, but other subclasses in the program probably rely on regex keys today. The task says existing results stay. Instead, `SetValue` builds the key as `Regex.Escape("{" + name.Trim() + "}")`, so only the keys it produces are guaranteed literal. `Regex.Escape("{UserName}")` yields `\{UserName}`, which matches the text `{UserName}` exactly. Because the replace still runs with `IgnoreCase`, it also matches `{username}`. I add one sentence to the existing comment in `BuildTemplateText` saying that keys from `SetValue` are escaped. The rest of that comment stays true.

`SetValue` also removes any earlier pair whose key equals the new one, compared with `StringComparison.OrdinalIgnoreCase`. Setting the same name twice then replaces the value instead of leaving two pairs. With two pairs, the first would win, because it removes the placeholder before the second runs. The case-insensitive comparison mirrors the case-insensitive matching: `{Name}` and `{NAME}` hit the same text, so they should be one pair. A blank name is ignored. An escaped blank name would be `\{}`, which would match a literal `{}` in the template, and nobody means that.

`SetValues(object)` handles two shapes. If the object is an `IDictionary`, every entry becomes a pair, with the key turned to text by `Convert.ToString` under the invariant culture. Otherwise I read public instance properties through reflection. I skip unreadable ones and indexers, because `GetValue` on an indexer without arguments throws. A null object sets nothing.

Values pass through a private `FormatValue`. A string stays as it is, and null stays null, which `BuildTemplateText` already turns into "". Any other `IEnumerable` is joined with ", ". Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`.

I use the invariant culture because I cannot map `Language` to a culture from what is here. The `lang` argument to `BuildTemplateText` is unused today, and I leave it that way. Invariant output at least does not change with the server's locale: a decimal 12.5 prints as "12.5", never "12,5".

I place the new class as `SendByData<TData>` beside `SendByEmail`. It follows the same shape: the constructor stores the file name, calls `Init()`, then fills pairs. `Init` sets `myTemplateFile` from the stored name, which keeps the abstract contract meaningful. `MakeCacheKey` keeps working unchanged. Its key starts with `GetType().ToString()`, so a `SendByData` for one data type and another get different key prefixes even for the same file and language. The key still ends with the file name, as before.

As an example, take the template text "Dear {UserName}, total: {Amount}" and a data object with `UserName = "demo"` and `Amount = 12.5m`. Under the present lines, `TemplateMail.Data` never reaches any template. A `SendByEmail` over that text has only the `{content}` pair, so the text comes back unchanged with both placeholders in place. With the new lines, `CreateTemplate()` yields pairs `\{UserName}` → "demo" and `\{Amount}` → "12.5". `BuildTemplateText` then returns "Dear demo, total: 12.5".

A second example is a dictionary holding "Items" → a list of "a", "b", with the template "{items}". That gives "a, b": the key is matched case-insensitively, and the list is joined.

There are some edge cases. Reflection's property order is not guaranteed, and `BuildTemplateText` applies pairs in list order. So if a value itself contains another placeholder, such as a property holding "{Amount}", whether it gets expanded depends on order. That is the same list-order behaviour the existing comment describes, and I leave it alone. A `DateTime` formats with the invariant pattern. A nested dictionary inside a property is enumerated as entries and prints their type names. Both are acceptable for a flat data package, which is what `TemplateMail` is shaped for. For value-type `TData`, `default` is not null, so its properties are read, which is harmless.

Nothing existing changes behaviour. `SendByEmail` still sets its file in `Init()` and adds its raw `{content}` key, so `GetTemplateFile()` still returns "mailContent.html". `BuildTemplateText(…, null)` still returns "N/A". The constructors and properties of `TemplateMail` are untouched, and `CreateTemplate` is only an addition. The imports gain `System.Collections` for `IDictionary`, `IEnumerable` and `DictionaryEntry`, `System.Globalization` for the culture, and `System.Reflection` for `BindingFlags`.

A test should pin down several things. `SetValue("name", "x")` replaces both "{name}" and "{NAME}". A name containing regex characters, such as "a.b", only matches "{a.b}" and not "{axb}". Setting a name twice keeps the last value. `SetValues` over an object and over a dictionary fills the same text. `TemplateMail.CreateTemplate().GetTemplateFile()` equals its `FileName`. A list property joins with ", ". A decimal prints with a dot. The existing `SendByEmail` assertions should stay as they are.

@@ -1,6 +1,9 @@
 using CommonLibs;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using static CommonTypes.Templates;
 
@@ -22,7 +25,7 @@
             /// </summary>
             public Language Language { get; set; }
             /// <summary>
-            /// 数据包
+            /// 数据包, 其公共属性(或字典的键)可作为 {名称} 占位符填入模板
             /// </summary>
             public TData Data { get; set; }
             /// <summary>
@@ -46,6 +49,14 @@
                 Data = data;
                 ToEmails = toEmails;
             }
+
+            /// <summary>
+            /// 根据模板文件名和数据包生成可替换的模板
+            /// </summary>
+            public TemplateInfo CreateTemplate()
+            {
+                return new SendByData<TData>(FileName, Data);
+            }
         }
 
         /// <summary>
@@ -80,6 +91,52 @@
             public string GetTemplateFile()
             {
                 return myTemplateFile;
+            }
+
+            /// <summary>
+            /// 设置一个占位符的替换值, 占位符按字面文本匹配(不作为正则表达式)
+            /// </summary>
+            /// <param name="name">占位符名称, 不含花括号</param>
+            /// <param name="value">替换值</param>
+            public void SetValue(string name, string value)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return;
+                }
+                var key = Regex.Escape("{" + name.Trim() + "}");
+                // Matching ignores case, so a pair differing only in case is replaced, not duplicated.
+                myKeyValue.RemoveAll(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+                myKeyValue.Add(new KeyValueItem(key, value));
+            }
+
+            /// <summary>
+            /// 用数据包的公共属性(或字典的键值)设置占位符
+            /// </summary>
+            /// <param name="data">数据包或字典</param>
+            public void SetValues(object data)
+            {
+                if (data == null)
+                {
+                    return;
+                }
+                var dictionary = data as IDictionary;
+                if (dictionary != null)
+                {
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        SetValue(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), FormatValue(entry.Value));
+                    }
+                    return;
+                }
+                foreach (var property in data.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+                    SetValue(property.Name, FormatValue(property.GetValue(data)));
+                }
             }
 
             /// <summary>
@@ -109,10 +166,33 @@
                         // it carry regex meaning; e.g. "{content}" matches as literal braces only
                         // because "{c" is not a valid quantifier. "$" in the value is doubled so
                         // it is inserted as written, not read as a group reference.
+                        // Keys set through SetValue are escaped first and always match literally.
                         templateText = Regex.Replace(templateText, item.Key, strValue.Replace("$", "$$"), RegexOptions.IgnoreCase);
                     }
                 }
                 return templateText;
+            }
+
+            /// <summary>
+            /// 把属性值转换为替换文本, 集合按 ", " 连接
+            /// </summary>
+            private static string FormatValue(object value)
+            {
+                if (value == null || value is string)
+                {
+                    return value as string;
+                }
+                var items = value as IEnumerable;
+                if (items != null)
+                {
+                    var parts = new List<string>();
+                    foreach (var item in items)
+                    {
+                        parts.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+                    }
+                    return string.Join(", ", parts);
+                }
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -133,5 +213,24 @@
                 myTemplateFile = "mailContent.html";
             }
         }
+
+        /// <summary>
+        /// 按数据包的公共属性(或字典的键)替换任意模板文件内的 {名称} 占位符
+        /// </summary>
+        public class SendByData<TData> : TemplateInfo
+        {
+            private readonly string dataTemplateFile;
+            public SendByData(string templateFile, TData data)
+            {
+                dataTemplateFile = templateFile;
+                Init();
+                SetValues(data);
+            }
+
+            public override void Init()
+            {
+                myTemplateFile = dataTemplateFile;
+            }
+        }
     }
 }
